Each entry in the split button's drop-down shows whenever the unit is in a mode other than the entry's own. The view model that owns the entries has no way to leave one out, for instance a fireplace entry on an installation without a fireplace, so users are offered a mode that makes no sense there. Let the owner withhold an entry and bring it back at any time. A withheld entry stays hidden in every state, cannot be selected and reports no selection. Both changes take effect at once. Entries nobody withholds behave as they do today.

An entry decides its own visibility in UpdateMode, and it does so from one comparison: Visible becomes curState != Mode. The only thing that ever hides an entry after the first update is the unit already being in that entry's mode. Nothing lets the owner say that a particular mode should not be on the list at all, and Visible has a private setter, so the owner cannot force it from outside either.

The need is real because the entries are not equal. The owning view model builds entries for Demand, Manual, Away, Fireplace and Summer, among others, and a mode such as Fireplace probably only makes sense on some installations. Today such an entry appears as soon as the unit reports any other state, and choosing it raises Selected like any other choice.

I want a single writable property on the entry, IsOffered, true by default. It expresses permission, while Visible stays the computed outcome. Keeping the two apart matters: if I simply opened the setter of Visible, the next UpdateMode call would overwrite whatever the owner had written, and the entry would pop back up at the next state change.

Another option is to leave the filtering to the view, by binding on some flag of the owner as well as on Visible. That would spread the rule over two places and leave the command live for an entry that is supposed to be gone. The entry already owns both its visibility and its command, so the permission belongs beside them.

The new rule is that an entry is visible when it is offered, a state has been received, and that state is not its own mode. Take a Fireplace entry and a unit that reports Standby. At present curState != Mode is true, so Visible is true, with no way to change that. With the new rule and IsOffered left alone the answer is still true; with IsOffered set to false it is false, and it stays false when Manual or Away comes in next.

Changing the permission has to take effect immediately. If the setter only stored the flag, a withheld entry would stay on screen until the next UpdateMode call, and a restored one would stay missing just as long. So the entry has to remember the last state it was given, and both UpdateMode and the setter go through one shared private method, RefreshVisible, that works out Visible and raises the notification.

The remembered state needs an honest value for the time before the first update. The class promises that an entry stays hidden until UpdateMode has been called, and I do not want the new property to break that. If I initialised the field to some enum member, an entry that is withheld and restored before any update would compare its mode with a state the unit never reported and might show itself. A nullable field avoids this: with no state yet, Visible is false whatever IsOffered says. I test HasValue explicitly, because a null compared with Mode by the inequality operator would count as different and yield true.

Hiding is not enough on its own, because the command can be reached without the button being on screen, by a key binding for example. The command is created with OnSelect only, so it can always execute. I give it a predicate that returns the permission. I deliberately do not tie the predicate to Visible: today the command runs before the first update and also while the unit is in the entry's own mode, and making it refuse in those cases would be a different change from the one wanted.

When the permission changes, the command must be told to query its predicate again. The Select property is typed as ICommand, which has no method for that, while RelayCommand has RaiseCanExecuteChanged. So I hold the command in a private field of its concrete type and let Select return that field. The public type of Select stays ICommand, and it keeps returning the same instance for the life of the entry.

There is one more route to a selection. OnSelected is public and invokes Selected directly, so code that calls it bypasses the command and its predicate. If an entry is withheld, that route should stay silent too, otherwise the owner could still be switched to a mode it has ruled out. A short check at the top of OnSelected covers it. For an offered entry the method goes on to invoke the subscribers exactly as it does now, and with no subscriber it still does nothing.

For existing callers nothing moves. The owner constructs entries with just a mode, subscribes to Selected, reads Mode and Title, and passes the current state to UpdateMode; all of that keeps its shape, and the default of true makes the extra condition neutral. UpdateMode also continues to raise the change of Visible on every call, even when the value is the same. What the owner does with its own default mode if it withholds the Demand entry is its decision, and should be checked when somebody first does that.

The setter returns early when the value does not change, so that repeated assignments from a configuration refresh do not cause needless notifications. When it does change, it raises IsOffered, then refreshes Visible, then asks the command to be queried again. The comments need care as well: the class summary and the description of Visible should mention the permission, since the first update alone no longer guarantees that an entry can appear.

Tests should pin a handful of things. A fresh entry for Summer is hidden, becomes visible after UpdateMode with Standby, and is hidden again after UpdateMode with Summer. Withholding it after a Standby update makes Visible false with a notification, Select.CanExecute false, and OnSelected silent; offering it again makes Visible true without another update. A state received while withheld must count as well: after Standby, withhold, update to Summer and offer again, and the entry stays hidden. Finally, toggling the permission before any update must leave Visible false.

@@ -8,17 +8,34 @@
 {
     /// <summary>
     /// One entry in the split button's drop-down, tied to a single fixed mode. Visible starts
-    /// false, so the entry stays hidden until UpdateMode has been called at least once.
+    /// false, so the entry stays hidden until UpdateMode has been called at least once. While
+    /// IsOffered is false the entry is hidden and cannot be selected, whatever the state.
     /// </summary>
     public sealed class SplBtnSupButtonViewModel : ViewModelLocal
     {
         /// <summary>
+        ///     The command behind <see cref="Select" />, kept in its concrete type because
+        ///     <see cref="ICommand" /> has no way to ask for <see cref="CanSelect" /> to be queried again.
+        /// </summary>
+        private readonly RelayCommand _select;
+
+        /// <summary>
+        ///     Whether the entry may be offered.
+        /// </summary>
+        private bool _isOffered = true;
+
+        /// <summary>
+        ///     The state given to the last UpdateMode call, or null before the first one.
+        /// </summary>
+        private BoardBusinessLogicStates? _lastState;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="SplBtnSupButtonViewModel" /> class.
         /// </summary>
         /// <param name="mode">The mode.</param>
         public SplBtnSupButtonViewModel(BoardBusinessLogicStates mode)
         {
-            Select = new RelayCommand(OnSelect);
+            _select = new RelayCommand(OnSelect, CanSelect);
             Mode = mode;
             // The title is read once here, so it does not follow a later change of the resource
             // culture.
@@ -32,7 +49,31 @@
         public BoardBusinessLogicStates Mode { get; }
 
         /// <summary>
+        ///     Gets or sets a value indicating whether the drop-down may offer this entry at all.
+        ///     A change takes effect at once, without waiting for the next UpdateMode call.
+        /// </summary>
+        /// <value><c>true</c> if the entry may be offered (the default); otherwise, <c>false</c>.</value>
+        public bool IsOffered
+        {
+            get { return _isOffered; }
+            set
+            {
+                if (_isOffered == value)
+                {
+                    return;
+                }
+
+                _isOffered = value;
+                RaisePropertyChanged(nameof(IsOffered));
+
+                RefreshVisible();
+                _select.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         ///     Gets a value indicating whether this <see cref="SplBtnSupButtonViewModel" /> is visible.
+        ///     This is never the case while <see cref="IsOffered" /> is <c>false</c>.
         /// </summary>
         /// <value><c>true</c> if visible; otherwise, <c>false</c>.</value>
         public bool Visible { get; private set; }
@@ -40,8 +81,8 @@
         /// <summary>
         ///     Gets the command select.
         /// </summary>
-        /// <value>The command select.</value>
-        public ICommand Select { get; }
+        /// <value>The command select. It cannot execute while the entry is not offered.</value>
+        public ICommand Select => _select;
 
         /// <summary>
         ///     Gets the title.
@@ -99,8 +140,18 @@
             }
         }
 
+        /// <summary>
+        ///     Reports the selection of this entry, unless the entry is not offered.
+        /// </summary>
         public void OnSelected()
         {
+            // This method can be called without going through the command, so the command's own
+            // check is not enough.
+            if (!_isOffered)
+            {
+                return;
+            }
+
             // If nothing is subscribed, selecting the entry does nothing.
             Selected?.Invoke(this);
         }
@@ -113,9 +164,20 @@
         /// <param name="curState">State of the cur.</param>
         internal void UpdateMode(BoardBusinessLogicStates curState)
         {
+            // The state is kept even while the entry is not offered, so that offering it again
+            // is judged by the current state.
+            _lastState = curState;
+            RefreshVisible();
+        }
+
+        /// <summary>
+        ///     Works out <see cref="Visible" /> from the last known state and the permission.
+        /// </summary>
+        private void RefreshVisible()
+        {
             // An entry is hidden while the unit is already in its mode, so the list never offers
-            // the current state.
-            Visible = curState != Mode;
+            // the current state. Without any state yet it stays hidden as well.
+            Visible = _isOffered && _lastState.HasValue && _lastState.Value != Mode;
 
             // Visible has a private setter with no notification of its own, so bindings only
             // update because the change is raised here.
@@ -129,5 +191,15 @@
         {
             OnSelected();
         }
+
+        /// <summary>
+        ///     Tells whether the select command can execute. Only the permission counts here, not
+        ///     the current state.
+        /// </summary>
+        /// <returns><c>true</c> if the entry is offered; otherwise, <c>false</c>.</returns>
+        private bool CanSelect()
+        {
+            return _isOffered;
+        }
     }
 }
